The /statistics export writes one ReportParameters file per night, so seeing how a parameter develops over a recording means opening every file and matching entries by hand. Alongside the unchanged nightly files, we want a ParameterOverview.xml in the output folder that lists each parameter once with its value for every night. If it cannot be written, the command should report the error and fail; a recording without nights gets none. The command description should mention it. A parameter whose id, label or unit cannot be read should be left out whole, not half-written into the nightly file as today.

Export walks the day periods, calls ExportStatistics once per night and gets back nothing but a bool. Each value is turned into text, written to that night's file and then forgotten. When the loop ends, the active period is restored and the method returns true. At no point does the task hold the values of two nights together, and that is why it cannot offer a comparison, although it has read everything a comparison needs.

For a recording of two nights, suppose the built-in parameter "Sleep Time" reads 412 on the first night and 388 on the second. Today ReportParameters_1.xml has an entry with id SleepTime, label Sleep Time and value 412, and ReportParameters_2.xml has the same entry with 388. Anyone who wants the two numbers next to each other has to open both files and match on the id. The effort grows with every night and every parameter.

The values should therefore be kept while the nights are exported and written once more at the end, grouped by parameter. A list created in Export and passed to each ExportStatistics call does this. In the example, ParameterOverview.xml then holds one parameter element with id SleepTime, label Sleep Time, its unit, and two value elements, 412 marked night 1 and 388 marked night 2. The root element carries the number of nights, so a reader can tell that a value is missing and not merely that the recording is short.

The code also suggests two other routes. One is to read the nightly files back and merge them, but that parses output the task has just produced and depends on the files alone for matching. The other is a second pass over all periods after the first. That would activate every period and evaluate every parameter again, which is probably the expensive part of this command, and the two outputs could then disagree. Collecting during the single pass avoids both problems.

The point at which a value is collected matters. At present the parameter element is opened first, and the id, label and unit are only worked out while its children are being written. If reading parameter.Unit throws, id, label and value are already in the file and the closing WriteEndElement is never reached. I take it that the catch right after this block lets the loop go on to the next parameter, which then ends up nested inside the unfinished one. A null Definition has the same effect, because Replace fails just after the element is opened.

With such a failure, a night where "Sleep Time" reads 412 but its unit throws gives a parameter element without a unit, and the next parameter sits inside it. If the overview only collected complete entries, the two outputs would disagree about that parameter. So I read id, label and unit into locals before opening the element. The same failure then leaves no trace of the parameter in the nightly file and none in the overview for that night. When all reads succeed, the nightly entry keeps the same four children in the same order with the same text.

Matching a parameter across nights needs a key. The id alone is not enough: spaces are stripped from it, so "Sleep Time" and "SleepTime" both become SleepTime, and a custom alias could collide with a built-in definition. I compare id, label and unit together. Including the unit also means a value is never listed under a unit it was not read with; should a unit differ between nights, the parameter simply appears twice, once for each unit.

Two parameters can still agree on all three. For that case the lookup only accepts an entry that has no value for the current night yet, so the second one gets an entry of its own instead of colliding with the first. On later nights they pair up in the order they are read. If the first of such twins fails on one night, the twin's value lands in the first entry for that night. I accept that, because nothing in the output distinguishes the two anyway.

The lookup is a linear search through the list. Parameters probably number in the hundreds at most, so this costs little next to evaluating them, and a list keeps the order in which parameters first appear, which is the order of the first night's file. A parameter that can only be read from the second night on is appended at the end, with a value for night 2 and none for night 1. The gap is left as a missing value element; an empty one would look like a parameter that was read and had nothing to say.

For the file name I stay away from the ReportParameters_ prefix. Scripts that collect the nightly output may well match on that prefix, and a file with a different structure turning up among the nights would be a nasty surprise. ParameterOverview.xml sits in the same folder without being mistaken for a night. Its root element is also named differently from a nightly file, so the two cannot be confused once opened.

On failure the new file follows the convention of the nightly ones: WriteError with code 0, the message and the stack trace, then false. The overview is written after the original period has been made active again, so a failure there does not leave the workspace on the last night. If a night fails, Export returns false inside the loop exactly as it does now and no overview is produced. An overview left in the folder by an earlier run stays there in that case, just as nightly files from an earlier run do.

A recording without day periods needs a decision. The loop body never runs today, so Export writes nothing and returns true. Writing an overview with zero nights would be of no use and could turn that success into a failure when the output folder is not writable. Export therefore skips the overview when the period array is empty. A single night does get one, even though it repeats the nightly file, because whoever consumes the output can then rely on the file being there.

Both command lists create the task with a parameterless constructor, and that does not change. Every signature that does change is private, and Usages stays as it is because no new argument is involved. The Description text, the class summary and the comment at the top have to mention the overview, or they would describe only half of what the command does. The overview also means the task keeps all value strings in memory until the end, which is small for any realistic number of nights.

A test should run the export over two nights and check that each parameter appears once with values marked 1 and 2 that equal the ones in the nightly files. Further cases worth pinning down are a parameter whose unit throws on one night, which must be absent from that night's file and lack that night's value in the overview, two parameters whose ids coincide once spaces are removed, and a recording without nights, which must succeed and create no file. An overview path that cannot be written should give false, one reported error and the original period active.

@@ -2,9 +2,12 @@
  * Writes the value of every application parameter for each night of the loaded recording to an XML
  * file. Export hands each day period in turn to ExportStatistics, which makes it active, evaluates
  * the parameters against the workspace and writes ReportParameters_<night>.xml in the output
- * folder. After the last night, Export restores the period that was active before.
+ * folder. After the last night, Export restores the period that was active before and hands the
+ * values collected on the way to ExportOverview, which writes them grouped by parameter to
+ * ParameterOverview.xml in the same folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,7 +19,8 @@
 namespace Lorvitor.SelveZa.CommandLineHandlers.LorvitorCommandLineHandler
 {
     /// <summary>
-    /// /statistics: writes every application parameter's value for each night to ReportParameters_&lt;night&gt;.xml in the output folder.
+    /// /statistics: writes every application parameter's value for each night to ReportParameters_&lt;night&gt;.xml in the output folder,
+    /// and the values of all nights, grouped by parameter, to ParameterOverview.xml.
     /// </summary>
     internal class LorvitorExportStatisticsTask : LorvitorCommandLineTask
     {
@@ -29,7 +33,7 @@
         }
         public override string Description
         {
-            get { return "Exports the parameters of each night"; }
+            get { return "Exports the parameters of each night and an overview of all nights"; }
         }
         public override string[] Usages
         {
@@ -45,22 +49,24 @@
         {
             RecordingPeriod originalPeriod = context.Workspace.Periods.Active;
             RecordingPeriod[] periods = context.Workspace.Periods.DaysPeriods;
+            List<OverviewParameter> overview = new List<OverviewParameter>();
             int nightNumber = 1;
             // Nights are numbered from 1, and the first night whose file cannot be written stops
             // the loop with false.
             foreach (RecordingPeriod period in periods)
             {
-                if (!ExportStatistics(context, nightNumber, period))
+                if (!ExportStatistics(context, nightNumber, period, overview))
                 {
                     return false;
                 }
                 nightNumber++;
             }
             context.Workspace.Periods.SetActivePeriod(originalPeriod);
-            return true;
-        }
-
-        private static bool ExportStatistics(ILorvitorCommandContext context, int nightNumber, RecordingPeriod period)
+            // A recording without nights has nothing to compare, so it gets no overview.
+            return periods.Length == 0 || ExportOverview(context, periods.Length, overview);
+        }
+
+        private static bool ExportStatistics(ILorvitorCommandContext context, int nightNumber, RecordingPeriod period, List<OverviewParameter> overview)
         {
             string outputXmlPath = Path.Combine(context.Settings.GetOutputDirectory(), "ReportParameters_" + nightNumber.ToString() + ".xml");
 
@@ -101,14 +107,21 @@
                                 identifier = parameter.Definition;
                             }
 
-                            writer.WriteStartElement("parameter");
+                            // Everything is read before the element is opened, so a parameter that
+                            // fails here is left out as a whole.
                             // Spaces are removed from the id only: "Sleep Time" gives the id
                             // SleepTime, while the label keeps the space.
-                            writer.WriteElementString("id", identifier.Replace(" ", ""));
-                            writer.WriteElementString("label", custom != null ? custom.Label : identifier);
+                            string id = identifier.Replace(" ", "");
+                            string label = custom != null ? custom.Label : identifier;
+                            string unit = parameter.Unit;
+
+                            writer.WriteStartElement("parameter");
+                            writer.WriteElementString("id", id);
+                            writer.WriteElementString("label", label);
                             writer.WriteElementString("value", value);
-                            writer.WriteElementString("unit", parameter.Unit);
+                            writer.WriteElementString("unit", unit);
                             writer.WriteEndElement();
+                            AddToOverview(overview, nightNumber, id, label, unit, value);
                         }
                     }
                     catch
@@ -134,5 +147,70 @@
             }
             return true;
         }
+
+        private static void AddToOverview(List<OverviewParameter> overview, int nightNumber, string id, string label, string unit, string value)
+        {
+            // Different parameters can share an id, so label and unit are compared as well, and an
+            // entry that already has a value for this night is not used again.
+            OverviewParameter entry = overview.Find(item => item.Id == id && item.Label == label && item.Unit == unit && !item.Values.ContainsKey(nightNumber));
+            if (entry == null)
+            {
+                entry = new OverviewParameter { Id = id, Label = label, Unit = unit };
+                overview.Add(entry);
+            }
+            entry.Values.Add(nightNumber, value);
+        }
+
+        private static bool ExportOverview(ILorvitorCommandContext context, int nightCount, List<OverviewParameter> overview)
+        {
+            string outputXmlPath = Path.Combine(context.Settings.GetOutputDirectory(), "ParameterOverview.xml");
+
+            XmlTextWriter writer = null;
+            try
+            {
+                writer = new XmlTextWriter(outputXmlPath, System.Text.Encoding.UTF8);
+                writer.WriteStartDocument();
+                writer.WriteStartElement("overview");
+                writer.WriteAttributeString("nights", nightCount.ToString());
+                foreach (OverviewParameter entry in overview)
+                {
+                    writer.WriteStartElement("parameter");
+                    writer.WriteElementString("id", entry.Id);
+                    writer.WriteElementString("label", entry.Label);
+                    writer.WriteElementString("unit", entry.Unit);
+                    // A night in which the parameter could not be read has no value element.
+                    foreach (KeyValuePair<int, string> night in entry.Values)
+                    {
+                        writer.WriteStartElement("value");
+                        writer.WriteAttributeString("night", night.Key.ToString());
+                        writer.WriteString(night.Value);
+                        writer.WriteEndElement();
+                    }
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+            catch (Exception error)
+            {
+                context.WriteError(0, error.Message, error.StackTrace);
+                return false;
+            }
+            finally
+            {
+                if (writer != null)
+                    writer.Close();
+            }
+            return true;
+        }
+
+        // One parameter of the overview, with its values by night number.
+        private class OverviewParameter
+        {
+            public string Id;
+            public string Label;
+            public string Unit;
+            public readonly SortedDictionary<int, string> Values = new SortedDictionary<int, string>();
+        }
     }
 }
